Issue snapshots are always exported at a pixel size of 1920, so a deployment that wants sharper images or smaller uploads has no way to ask for them. Let whoever constructs the snapshotter choose the pixel size, rejecting zero and negative values straight away. Existing construction must keep producing 1920. A size refused while the export is being prepared must not leave the temporary pin in the user's view.

The pixel size is a literal: GetImageExportOptions assigns 1920 to PixelSize on every export, next to the current-view range and the fit-to-page zoom. Nothing passed to the constructor or to TakeSnapshot influences it. Range and zoom follow from what the snapshot is, but resolution is a trade-off between legibility and file size, and that depends on where the add-in is used. It is the one value here worth opening up.

I want the size fixed at construction. A parameter on TakeSnapshot would be the other obvious route, but the class is registered as ICreateIssueSnapshotter, so an extra method on the class alone would not help code that holds the interface, and widening the interface reaches beyond this need. A second constructor taking the size keeps the interface as it is, and a registration can supply a value later. The four-argument constructor stays and delegates with 1920, so its null checks still run in the same order with the same parameter names. The current registration names only the two types; the container probably passes over the constructor that needs an int and keeps using the four-argument one, which is worth confirming by resolving the service once.

Making the size configurable exposes an ordering problem. At present the pin is added first, and the options are built after it but ahead of the try block. If assigning PixelSize throws, the finally block never runs and the pin remains in the view. With a constant 1920 that is hardly a concern, but with a caller's number it becomes a realistic path. Building the options before the manager is fetched and the pin is added closes it: a failure there happens while there is still nothing to clean up. The options remain in scope for the finally block, which still needs their FilePath.

With the four-argument constructor, PixelSize is 1920 both now and afterwards. Passing 3840 to the new constructor puts 3840 on the options, which today cannot be done at all. Passing 0 or -1 throws ArgumentOutOfRangeException for pixelSize during construction, well before any document is touched. I am not adding an upper limit, because the real ceiling belongs to Revit and a guessed number here could refuse sizes it accepts. An oversized value therefore surfaces either when the options are prepared, before any pin exists, or during the export, where the finally block already removes the pin.

Tests should pin down that the four-argument constructor yields 1920, that an explicit size reaches the options unchanged, and that 1 is accepted while 0 and -1 are refused. One more should make the options factory throw and verify that AddControl is never called. Existing tests that assert a strict call order between the options factory and the graphics manager, if there are any, would need adjusting, since those two steps swap places.

@@ -18,26 +18,47 @@
 {
     public class CreateIssueSnapshotter : ICreateIssueSnapshotter
     {
+        private const int DefaultPixelSize = 1920;
+
         private readonly IFile _file;
         private readonly IImageExportOptionsFactory _imageExportOptionsFactory;
         private readonly IAdapterFactory _adapterFactory;
         private readonly IXYZFactory _xyzFactory;
+        private readonly int _pixelSize;
 
         public CreateIssueSnapshotter(
             IFile file,
             IImageExportOptionsFactory imageExportOptionsFactory,
             IAdapterFactory adapterFactory,
             IXYZFactory xyzFactory)
+            : this(file, imageExportOptionsFactory, adapterFactory, xyzFactory, DefaultPixelSize)
+        {
+        }
+
+        /// <summary>
+        /// Exports snapshots at the given pixel size, which must be positive, instead of the default.
+        /// </summary>
+        public CreateIssueSnapshotter(
+            IFile file,
+            IImageExportOptionsFactory imageExportOptionsFactory,
+            IAdapterFactory adapterFactory,
+            IXYZFactory xyzFactory,
+            int pixelSize)
         {
             file.IsNotNull(nameof(file));
             imageExportOptionsFactory.IsNotNull(nameof(imageExportOptionsFactory));
             adapterFactory.IsNotNull(nameof(adapterFactory));
             xyzFactory.IsNotNull(nameof(xyzFactory));
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize, "The pixel size must be positive.");
+            }
 
             _file = file;
             _imageExportOptionsFactory = imageExportOptionsFactory;
             _adapterFactory = adapterFactory;
             _xyzFactory = xyzFactory;
+            _pixelSize = pixelSize;
         }
 
         /// <summary>
@@ -48,6 +69,10 @@
         {
             document.IsNotNull(nameof(document));
             picked3DReference.IsNotNull(nameof(picked3DReference));
+
+            // The options are built before the pin is added, so a refused pixel size leaves no pin
+            // behind, and before the try block, so the finally block can use their FilePath.
+            Autodesk.Bim360.RevitAPI.Adapters.DB.IImageExportOptions imageExportOptions = GetImageExportOptions();
 
             // The same manager instance is used both to add and to remove the pin, so the control
             // id returned below stays valid for removal.
@@ -60,9 +85,6 @@
                 picked3DReference,
                 temporaryGraphicsManager);
 
-            // The options are built before the try block, so the finally block can use their
-            // FilePath.
-            Autodesk.Bim360.RevitAPI.Adapters.DB.IImageExportOptions imageExportOptions = GetImageExportOptions();
             try
             {
                 document.ExportImage(imageExportOptions);
@@ -110,14 +132,14 @@
         }
 
         /// <summary>
-        /// Exports the current view only, zoomed to fit the page, at a pixel size of 1920.
+        /// Exports the current view only, zoomed to fit the page, at the configured pixel size.
         /// </summary>
         private Autodesk.Bim360.RevitAPI.Adapters.DB.IImageExportOptions GetImageExportOptions()
         {
             Autodesk.Bim360.RevitAPI.Adapters.DB.IImageExportOptions imageExportOptions = _imageExportOptionsFactory.Create();
             imageExportOptions.ExportRange = RevitAPI.Adapters.DB.ExportRange.CurrentView;
             imageExportOptions.ZoomType = RevitAPI.Adapters.DB.ZoomFitType.FitToPage;
-            imageExportOptions.PixelSize = 1920;
+            imageExportOptions.PixelSize = _pixelSize;
             // Path.GetTempPath ends with a directory separator, so plain concatenation gives a
             // valid path, and the new GUID gives each call its own file name.
             imageExportOptions.FilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
